When a soldier repositions and the target cell is taken, it falls back to the first free cell alongside that target. If there is no such cell, the soldier is still sent to the occupied cell. A crowded front line then ends in an illegal move. A blocked reposition should instead try the shorter distances the config allows, still preferring a free cell alongside each one, and should leave the soldier where it is when every option is blocked. The log must show where the soldier really ended up. A config whose minimum distance exceeds its maximum should also be reported as unavailable.

Right now Execute rolls a distance with RandomService.Range(config.MinDistance, config.MaxDistance + 1). It shifts Soldier.Position along X, toward higher X for Camp.Attacker and lower X otherwise. If the target is not empty, it asks the arena for free cells alongside that target. When that list is empty, newPosition keeps the occupied cell and Soldier.Arena.MoveSoldier is still called with it. The comment in the code admits this. So the action has exactly one target and one fallback ring around it. Beyond that it sends the soldier into a cell someone else holds.

The cause is that the search stops at the rolled distance. The config already defines a whole range of acceptable distances, from MinDistance up to MaxDistance. Any of the shorter ones would still be a valid reposition under the same rules. Those options are never looked at.

I want a search that starts at the rolled distance and walks down one cell at a time to config.MinDistance. At each distance it checks the shifted cell first and then its free alongside cells. That keeps today's priority for the cases that already work: the exact target, then the first alongside cell. Shorter distances are only tried where today's code would place the soldier on an occupied cell. If every distance is blocked, the soldier stays put and MoveSoldier is not called at all. The log still reads Soldier.Position after the possible move, so a blocked reposition logs the unchanged cell. I keep returning the real log from base.Execute() rather than ActionLog.Empty. The chance roll did succeed, and returning the empty log would make it look like a failed roll.

I split this into two private helpers. GetShiftedPosition holds the camp-dependent direction, which today is written inline and would otherwise be repeated inside the loop. TryFindFreePosition runs the descending loop and reports success through an out parameter. I declare the out variable separately instead of inline, which matches the plain style of the file. I considered also searching longer distances up to MaxDistance. Going further than the rolled value changes the random distribution toward the far end, while going shorter only gives ground, so I stick to shorter distances. I also considered asking the arena for a general "nearest free cell". Nothing like that is called in the file, and it would ignore the X-axis rule.

Here is an example. An attacker stands at (2,3) with MinDistance 1, and the roll is 3. The target (5,3) is occupied, and GetFreeAlongsidePositions((5,3)) returns an empty list. Today the soldier is moved onto (5,3). Under the new code, (4,3) is tried next. If it is empty, the soldier moves there and the log records (4,3). If (4,3) and (3,3), plus all their alongside cells, are also blocked, the loop ends after distance 1. MoveSoldier is skipped, and the log records (2,3). When (5,3) is free, both versions move to (5,3), so the common path behaves the same.

The loop depends on MinDistance not exceeding MaxDistance. When Min is greater than Max, the bounds passed to RandomService.Range are inverted, and what that returns is probably undefined or at least surprising. So IsAvailable gains a check that rejects such configs with its own message. I place it after the existing MinDistance < 1 and MaxDistance > 8 checks, so configs that fail those still get the same messages as before. The existing comment, which says Execute itself does not check distance bounds, stays true.

For edge cases, Execute still does not enforce the bounds. If it ran anyway with a rolled distance of 0, the first candidate would be the soldier's own cell. That cell is probably not empty, so it would fall to alongside cells, just as today. If the roll were somehow below MinDistance, the loop would not run and the soldier would stay put. Range probably never returns below its lower bound, so this should not come up. The header comment describes the old single-fallback behaviour, so it needs updating to describe the descending search, the stay-put outcome and the new availability check.

The caller in RepositionSkill only constructs the action with a soldier and a config. The constructor is unchanged, so that call is unaffected. What callers can notice is that a blocked reposition no longer calls MoveSoldier, the logged position may be a shorter shift than the roll, and configs with Min greater than Max now report unavailable.

Tests should cover these cases. A free target at the rolled distance must still be used. An occupied target with a free alongside cell must still pick the first alongside cell, not a shorter distance. With the target and its alongside cells blocked, the next shorter distance must be chosen, in the right direction for both camps. When everything is blocked, the position must be unchanged, MoveSoldier must not be called, and the log must hold the original position. Finally, IsAvailable must return the new error for Min greater than Max while leaving the existing messages in their current order.

@@ -2,8 +2,10 @@
  * Chance-based shift along the X axis. On a successful roll the soldier moves a random distance
  * drawn with MinDistance and MaxDistance + 1 as bounds: toward higher X for the attacking camp and
  * lower X for the other. If the target cell is occupied, the first free cell alongside it is used
- * instead, and the final position goes into the log. IsAvailable rejects dead soldiers, soldiers
- * without a position, and configs whose range falls outside 1 to 8 cells.
+ * instead; if there is none, each shorter distance down to MinDistance is tried the same way. When
+ * every candidate is blocked the soldier stays put. The final position goes into the log.
+ * IsAvailable rejects dead soldiers, soldiers without a position, configs whose range falls outside
+ * 1 to 8 cells, and configs whose MinDistance exceeds MaxDistance.
  */
 using System.Linq;
 
@@ -28,35 +30,57 @@
             {
                 ActionLog log = base.Execute();
                 int distance = RandomService.Range(config.MinDistance, config.MaxDistance + 1);
-                Position newPosition = Soldier.Position;
-                if (Soldier.Army.Camp == Camp.Attacker)
+
+                // Starting at the rolled distance, each shorter distance down to MinDistance is tried
+                // until a free cell (or a free cell alongside it) is found. If none is found the
+                // soldier keeps its current cell and MoveSoldier is not called.
+                Position newPosition;
+                if (TryFindFreePosition(distance, out newPosition))
                 {
-                    newPosition += new Position(distance, 0);
+                    Soldier.Arena.MoveSoldier(Soldier, newPosition);
                 }
-                else
-                {
-                    newPosition -= new Position(distance, 0);
-                }
-
-                // When no free cell lies alongside, newPosition stays on the occupied cell and
-                // MoveSoldier is still called with it.
-                if (!Soldier.Arena.IsPositionEmpty(newPosition))
-                {
-                    var alongsidePositions = Soldier.Arena.GetFreeAlongsidePositions(newPosition);
-                    if (alongsidePositions.Count > 0)
-                    {
-                        newPosition = alongsidePositions.First();
-                    }
-                }
-
-                Soldier.Arena.MoveSoldier(Soldier, newPosition);
                 // The logged value is read back from the soldier after MoveSoldier, not taken from
-                // the computed target.
+                // the computed target, so a blocked reposition logs the unchanged position.
                 log.Parameters.SetParameter(LogKey.Position, Soldier.Position);
                 return log;
             }
             // A failed chance roll returns the empty log.
             return ActionLog.Empty;
+        }
+
+        private bool TryFindFreePosition(int distance, out Position position)
+        {
+            for (int currentDistance = distance; currentDistance >= config.MinDistance; currentDistance--)
+            {
+                Position candidate = GetShiftedPosition(currentDistance);
+                if (Soldier.Arena.IsPositionEmpty(candidate))
+                {
+                    position = candidate;
+                    return true;
+                }
+                var alongsidePositions = Soldier.Arena.GetFreeAlongsidePositions(candidate);
+                if (alongsidePositions.Count > 0)
+                {
+                    position = alongsidePositions.First();
+                    return true;
+                }
+            }
+            position = Soldier.Position;
+            return false;
+        }
+
+        private Position GetShiftedPosition(int distance)
+        {
+            Position shifted = Soldier.Position;
+            if (Soldier.Army.Camp == Camp.Attacker)
+            {
+                shifted += new Position(distance, 0);
+            }
+            else
+            {
+                shifted -= new Position(distance, 0);
+            }
+            return shifted;
         }
 
         public override AvailabilityResult IsAvailable()
@@ -78,6 +102,10 @@
 		    {
                 return AvailabilityResult.Error("Can't reposition soldier for more than 8 cells.");
 		    }
+		    if (config.MinDistance > config.MaxDistance)
+		    {
+                return AvailabilityResult.Error("Can't reposition soldier: minimum distance is greater than maximum distance.");
+		    }
 		    return AvailabilityResult.Ok;
 		}
 	}
